Loading a listing from JSON is the work this library does for every page shown, so it is the first place anyone will want to make faster. The present tests only give it tiny inputs: a handful of entries and a two-item option list. A quicker loader could lose, reorder or mix up items on a full page, or rebuild objects on every read, and the tests would still pass. Please extend the tests to long listings, listings inside listings, long option lists and repeated reads. Keep every existing check, and do not make results depend on timing.

The path that matters for speed here is LoadFromJson. It takes a whole JSON tree and builds typed objects, and its cost follows the number of entries, the depth of nested content and the size of things like option lists. This is a test class, so nothing in it can make that path faster. What it can do is make the path safe to speed up, and at present it gives little help with that.

The weakness is the size and shape of the input. The check on entry order in the main document compares exactly three types: album, artist and radio. The unknown-type check ends in Single, so only one entry survives there. The form check looks up one option, under the key "new". Each is correct, but each describes a loader at a size where nearly any strategy gives the right answer.

The mistakes that come with a faster loader show up elsewhere. Work split into batches can lose the last partial batch. Entries loaded in parallel can come back in a different order. An array sized up front and filled by source position can leave holes where an unknown entry is skipped. A reused buffer can let one nested listing show the entries of another. Three entries, or one survivor, rarely expose any of these.

My first thought is a time limit, and I reject it. A limit in milliseconds depends on the machine, on whatever else is running and on whether the code is already warmed up. If it is tight it fails at random, and if it is generous it proves nothing. I would rather pin the results that any implementation must give at realistic sizes and leave measurement to a benchmark. These tests therefore do not show that loading is fast, only that it is right on the inputs where speed matters.

Writing thousands of entries as a quoted string would be unreadable, so I build the trees with JObject, JArray and JProperty, which come from the Newtonsoft namespace the class already imports. Two small private helpers are enough: one makes an entry whose title carries its position, the other wraps entries in a listing. The position in the title is what makes a failure useful, because the first mismatch says which entry moved or vanished. The listing helper takes a sequence of JObject, so the generic collections namespace has to be imported.

The long listing runs as a theory with 1, 50 and 5000 entries. One is the smallest listing with anything in it, 50 is a plausible page, and 5000 is long enough for any batching or growth strategy to pass through several rounds. Every third entry has the type "podcast", which the existing test already treats as unknown, and the others are genres. That spreads the gaps over the whole length instead of leaving one at the front.

With a count of 50, the unknown entries sit at positions 2, 5, 8 and so on up to 47, which is 16 of them. The expected titles are the other 34, starting "Title 0", "Title 1", "Title 3", "Title 4" and ending "Title 48", "Title 49". A loader that forgets a final partial batch, or that puts a null in place of a skipped entry, fails this comparison. With a count of 1 the only expected title is "Title 0". The present podcast case, with one genre left over, can say nothing about order because there is only one thing to order.

Nesting needs its own case, since a long flat listing says nothing about recursion. I use 50 inner listings of 50 genres each, numbered without a break across the whole tree, so inner listing 0 holds "Title 0" to "Title 49" and inner listing 1 starts at "Title 50". I compare each inner listing separately instead of flattening them all, because a flat comparison would still pass if an entry at a boundary slid into the neighbouring listing. The inner listings are recognised by the type in their id, which is probably the same route the outer one takes.

Repeated reads are the other half of the cost. If reading BrowseContent or indexing into Entries built objects anew each time, a screen that binds to them would pay for loading again and again. The main test takes the content once and the first entry once, so it would not notice. I add two Assert.Same checks there: one reads BrowseContent a second time through AsBrowsable, the other compares the album already in hand with a fresh read of the first entry. They can sit beside the present assertions without altering any of them.

A listing whose entries are all unknown is an edge that an optimisation can easily get wrong, for example by returning null when nothing survives. I add it to the existing unknown-type test, expecting the listing itself to load and its entries to be an empty collection. Assert.Empty fails on null, so the check separates the two outcomes.

For the form, I add a single select field with 500 options, keyed "0" to "499" with values "Option 0" to "Option 499", and look up every one by key. The expected pairs and the JSON come from the same dictionary, so they cannot drift apart. The numeric-looking keys are deliberate: a loader that treats them as indexes would go wrong here, while a lookup of "new" alone would pass. I go through the indexer that is already in use and do not ask for a count, because that needs nothing further from the type of Options.

The opening comment needs care as well. It calls the form test the third one, and that stops being true once the long cases stand between it and the unknown-type test. I reword that sentence and say in the same place what the larger cases are for, so that nobody later trims them as needlessly big.

The new cases state behaviour that follows from what the small ones already expect, so I expect the current loader to satisfy them, but that still has to be checked by running them. The identity checks and the all-unknown listing deserve the closest look, since they ask for something the present assertions only suggest. If one fails, I take that as a finding about the loader and not as a reason to soften the test. The extra running time should be modest, as the largest tree holds a few thousand small objects.

@@ -2,9 +2,12 @@
  * Tests that RalvivelObject.LoadFromJson turns a Newtonsoft JSON tree into typed objects. The
  * tests read the objects back through the As… casts and the Is… checks. The first test walks one
  * nested listing down to its tracks, images, actions and radio details. The second shows that
- * entries of an unknown type are left out. The third reads a form's fields and buttons.
+ * entries of an unknown type are left out. Another reads a form's fields and buttons. The rest
+ * load long listings, nested listings and a long option list. Loading costs most on those, so
+ * they pin the results that any faster way of loading has to keep.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Ralvivel.Objects;
@@ -44,6 +47,27 @@
                       'streams': [] }
                 ] } }";
 
+        /// <summary>
+        /// One listing entry of the given type. Its title holds the position, so a failing test
+        /// shows which entry went missing or moved.
+        /// </summary>
+        private static JObject MakeEntry(string type, int position)
+        {
+            return new JObject(
+                new JProperty("id", new JArray("dz", type, position.ToString())),
+                new JProperty("title", "Title " + position));
+        }
+
+        /// <summary>
+        /// A listing around the given entries, with neither collection nor pagination.
+        /// </summary>
+        private static JObject MakeListing(string itemId, IEnumerable<JObject> entries)
+        {
+            return new JObject(
+                new JProperty("id", new JArray("dz", "listing", itemId)),
+                new JProperty("content", new JObject(new JProperty("entries", new JArray(entries)))));
+        }
+
         [Fact]
         public void LoadFromJsonGivesTypedObjects()
         {
@@ -58,6 +82,8 @@
             // that entry's id.
             Assert.Equal(new[] { ERalvivelObjectType.Album, ERalvivelObjectType.Artist, ERalvivelObjectType.Radio },
                          content.Entries.Select(x => x.Type));
+            // Reading the content again must not build it again.
+            Assert.Same(content, listing.AsBrowsable().BrowseContent);
 
             var album = content.Entries[0].AsAlbum();
             // A tuple compares all four values in one assertion. ServiceId and ItemId are the
@@ -82,6 +108,8 @@
             // The album's inner content has neither collection nor pagination, unlike the root,
             // which the test expects to page.
             Assert.False(album.Tracks.CanPage);
+            // The same holds for a single entry: a second read gives the album already in hand.
+            Assert.Same(album, content.Entries[0]);
 
             Assert.Equal("https://cat/artist/7", content.Entries[1].AsArtist().Url);
             // The artist entry has no content in the document, yet it counts as browsable. The
@@ -110,6 +138,46 @@
 
             // The podcast entry is dropped from the listing, so Single finds only the genre.
             Assert.Equal("Jazz", listing.AsListing().BrowseContent.Entries.Single().AsGenre().Title);
+
+            // With nothing but unknown entries the listing itself stays, and its entries are empty.
+            var unknownOnly = RalvivelObject.LoadFromJson(MakeListing("y", new[] { MakeEntry("podcast", 0) }));
+            Assert.Empty(unknownOnly.AsListing().BrowseContent.Entries);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(5000)]
+        public void LongListingKeepsKnownEntriesInOrder(int count)
+        {
+            // Every third entry is of an unknown type, so the gaps spread over the whole listing.
+            var source = MakeListing("long", Enumerable.Range(0, count).Select(x => MakeEntry(x % 3 == 2 ? "podcast" : "genre", x)));
+            var expected = Enumerable.Range(0, count).Where(x => x % 3 != 2).Select(x => "Title " + x);
+
+            var entries = RalvivelObject.LoadFromJson(source).AsListing().BrowseContent.Entries;
+
+            Assert.Equal(expected, entries.Select(x => x.AsGenre().Title));
+        }
+
+        [Fact]
+        public void NestedListingsKeepTheirOwnEntries()
+        {
+            // The titles are numbered through the whole tree, so no two inner listings look alike.
+            const int width = 50;
+            var source = MakeListing("outer", Enumerable.Range(0, width).Select(
+                x => MakeListing("inner" + x, Enumerable.Range(x * width, width).Select(y => MakeEntry("genre", y)))));
+
+            var inner = RalvivelObject.LoadFromJson(source).AsListing().BrowseContent.Entries
+                                      .Select(x => x.AsListing().BrowseContent.Entries.Select(y => y.AsGenre().Title))
+                                      .ToList();
+
+            Assert.Equal(width, inner.Count);
+            // Each inner listing is compared on its own, so an entry that slips into the
+            // neighbouring listing is noticed.
+            for (int i = 0; i < width; i++)
+            {
+                Assert.Equal(Enumerable.Range(i * width, width).Select(x => "Title " + x), inner[i]);
+            }
         }
 
         [Fact]
@@ -133,5 +201,24 @@
             // dropped, unlike unknown listing entries.
             Assert.Equal(new[] { EFormButtonType.Submit, EFormButtonType.Unknown }, form.AsForm().FormButtons.Select(x => x.Type));
         }
+
+        [Fact]
+        public void LongOptionListIsReadWhole()
+        {
+            // The keys look like numbers but must still be found by their text.
+            var options = Enumerable.Range(0, 500).ToDictionary(x => x.ToString(), x => "Option " + x);
+            var source = new JObject(
+                new JProperty("id", new JArray("dz", "form", "long")),
+                new JProperty("fields", new JArray(new JObject(
+                    new JProperty("id", new JArray("dz", "field", "pick")),
+                    new JProperty("type", "select"),
+                    new JProperty("options", JObject.FromObject(options))))),
+                new JProperty("buttons", new JArray()));
+
+            var field = RalvivelObject.LoadFromJson(source).AsForm().FormFields.Single();
+
+            Assert.Equal(EFormFieldType.Options, field.Type);
+            Assert.All(options, x => Assert.Equal(x.Value, field.Options[x.Key]));
+        }
     }
 }
